Several ESP variables in the catalogue carry a display name that belongs to another variable. Pump model and base stages are both labelled "ESP manufacturer", and the min, mid and max efficiency entries of the speed curve have the same labels as the plain flowrate and head entries. Anyone choosing or reading a variable by its label cannot tell them apart. Every variable should have a display name that describes it and that no other entry shares, and a repeated label should not slip in again unnoticed. Engine names, short names, variable keys, units, data types and order must stay as they are.

The catalogue gives each ESP variable four pieces of text: an engine name, a display name, a short name and a variable key. The engine name is the dictionary key, so it has to be unique, and the short name is what the lookups search by. The display name is the only one of these meant for a person, and it is the one that nothing protects.

The clearest fault is in the last three registrations. Manufacturer, model and base stages all pass "ESP manufacturer" as the display name. For the first that is right. For the other two it is almost certainly a copied line in which the constant was changed and the label was forgotten. Base stages is even registered as an int, so a reader can meet a whole number under the heading of a manufacturer.

The speed curve entries have the same problem in a milder form. The plain flowrate entry and its min, mid and max efficiency variants all say "ESP Speed Curve Flowrate", and the four head entries all say "ESP Speed Curve Head". The existing comment admits this and explains that engine and short names keep the entries apart. That is true for code, but it does nothing for someone who sees only labels.

Two examples show the difference. Registering SpeedCurveFlowrateMinEfficiency today gives the display name "ESP Speed Curve Flowrate", identical to that of SpeedCurveFlowrate. Under the new lines it gives "ESP Speed Curve Flowrate Min Efficiency", while the plain entry keeps its present text. Registering EspModel today gives "ESP manufacturer"; afterwards it gives "ESP model", and EspBaseStages gives "ESP base stages".

The smallest remedy is to retype eight string literals. I do not want to stop there, because repeated literals are how the labels went wrong in the first place. The eight speed curve registrations are really four pairs that differ only in their names and in which efficiency point they describe. I therefore register them as pairs through AddSpeedCurvePair, which takes the flowrate name, the head name and a qualifier, and holds the units, the variable keys and the base labels in one place.

The qualifier is a short phrase such as "Min Efficiency", appended to the base label after a space. For the plain pair I pass null, and QualifiedDisplayName then returns the base label untouched. That matters because "ESP Speed Curve Flowrate" and "ESP Speed Curve Head" are correct for the plain curve, and there is no reason to disturb a label that already says the right thing.

I considered building the label from the engine name instead, by splitting SpeedCurveFlowrateMinEfficiency at its capitals. It would remove the need for qualifiers, but it ties wording that people read to identifiers that code depends on, and it would give poor results for a name like FlowingLiquidVolumeFlowRate. Explicit text is easier to review and can be reworded without touching a key.

The variable key stays shared. All four flowrate entries use "EspSpeedCurveFlowrate" and all four head entries use "EspSpeedCurveHead", and the helper passes exactly those values. The sharing looks deliberate, since the variants are the same kind of quantity, and something outside this class probably groups or resolves variables by that key. Making the keys distinct would be a different and riskier decision, so I leave them alone and say in the comment that they are shared on purpose.

Order needs care too. The present calls go flowrate then head, for the plain curve, then min, mid and max. The pair helper adds flowrate first and head second, and I call it in that same sequence, so every entry goes into the dictionary in the position it has today. The ids given out later are probably numbered in that order, which makes a silent reshuffle a worse fault than the one I am fixing. The helper's comment records this so that nobody swaps the two calls for tidiness.

To stop the mistake from returning, AddEspVariablesInfo should refuse a display name that is already taken. The class has a precedent for this: a repeated engine name makes Dictionary.Add throw ArgumentException. I want a repeated label to fail the same way, with a message that names both the label and the engine name being registered. All registrations are fixed in code, so this can only fire when a developer adds a bad entry, and it fires the first time the class is used rather than surfacing as a confusing label later.

For the check I keep the labels in a small static set instead of scanning the ResultVariableInfo objects already in the map. Scanning would depend on how that type exposes its display name, which I would have to confirm, and the set needs no such knowledge. Its initializer runs before the body of the static constructor, so it exists by the time the first entry is registered. It compares without regard to case, because the labels mix styles, "ESP Speed Curve Head" beside "ESP head", and two labels that differ only in capitals would look the same to a reader. No two of the new labels collide under that rule.

Callers should not need to change. The code that fills the ESP results takes its variables through properties such as EspModelVariable and SpeedCurveFlowrateMinVariable, and the lookups go by short name, which I do not touch. What does change is the text of eight labels. If a client or a saved layout selects a variable by display name, it would notice, and that still has to be checked. I think it unlikely, because the present labels are ambiguous and make a poor selector.

Some comments have to move with the code. The opening description speaks of one entry per constant, which already does not hold for EspPerformanceCurveFlowrate, a constant used only as a variable key, and gets further off once there are constants that hold only label text, so it should speak of variables and mention the unique label. The comment on the map says each AddEspVariablesInfo call below adds one entry; with pairs in the mix it should say that a pair adds two, with the total still 21. The remark that the variants reuse the display name becomes false and is rewritten to say that only the variable key is shared.

A test should pin down the labels directly: EspModel gives "ESP model", EspBaseStages gives "ESP base stages", the plain speed curve entries keep their text, and the min, mid and max variants carry their qualifier. It should also check that the catalogue has 21 entries in the present order, with the variants still holding the shared variable keys and the units "Flowing_Liquid_Flowrate" and "Distance". The refusal of a repeated label sits in a private method, so simply loading the class exercises the accepting side, and I would not widen access just to reach the other.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalogue of ESP pump variables and turns it into VariableInfo objects for the
- * API. The static constructor fills EspVariables with one ResultVariableInfo per constant, keyed
- * by engine name. Populate then converts those entries once, caches the list in EspCurveVariables
+ * API. The static constructor fills EspVariables with one ResultVariableInfo per variable, keyed
+ * by engine name and labelled with a display name that no other entry carries.
+ * Populate then converts those entries once, caches the list in EspCurveVariables
  * and returns that cached list on every later call. The lookup properties search the cached list
  * by short name, so they work only after Populate has run at least once.
  */
@@ -48,6 +49,19 @@
         const string EspManufacturer = "EspManufacturer";
         const string EspModel = "EspModel";
         /// <summary>
+        /// Display names of the plain speed curve pair. They are label text only and never serve as
+        /// engine name, short name or dictionary key.
+        /// </summary>
+        const string SpeedCurveFlowrateDisplayName = "ESP Speed Curve Flowrate";
+        const string SpeedCurveHeadDisplayName = "ESP Speed Curve Head";
+        /// <summary>
+        /// Appended to the display names above for the efficiency variants, so that a label says
+        /// which of the speed curves its values belong to.
+        /// </summary>
+        const string MinEfficiencyQualifier = "Min Efficiency";
+        const string MidEfficiencyQualifier = "Mid Efficiency";
+        const string MaxEfficiencyQualifier = "Max Efficiency";
+        /// <summary>
         /// Keyed by engine name; filled once by the static constructor and not replaced afterwards.
         /// </summary>
         public static Dictionary<string, ResultVariableInfo> EspVariables { get; private set; }
@@ -56,6 +70,12 @@
         /// returned unchanged.
         /// </summary>
         public static IEnumerable<VariableInfo> EspCurveVariables { get; private set; }
+
+        /// <summary>
+        /// Display names already given to an entry of the catalogue. Case is ignored because labels
+        /// that differ only in capitals look the same to a reader.
+        /// </summary>
+        private static readonly HashSet<string> UsedDisplayNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Runs before any static member is first used, so EspVariables is already filled when
@@ -100,21 +120,18 @@
 
         private static void PopulateEspVars()
         {
-            // The map starts empty and each AddEspVariablesInfo call below adds one entry, so the
-            // catalogue ends with 21 variables.
+            // The map starts empty. Each AddSpeedCurvePair call below adds two entries and each
+            // AddEspVariablesInfo call adds one, so the catalogue ends with 21 variables.
             EspVariables = new Dictionary<string, ResultVariableInfo>();
 
-            AddEspVariablesInfo(SpeedCurveFlowrate, "ESP Speed Curve Flowrate", SpeedCurveFlowrate, "Flowing_Liquid_Flowrate", true, "EspSpeedCurveFlowrate", EspVariables);
-            AddEspVariablesInfo(SpeedCurveHead, "ESP Speed Curve Head", SpeedCurveHead, "Distance", true, "EspSpeedCurveHead", EspVariables);
-            // The min, mid and max efficiency variants reuse the display name and variable key of
-            // the plain speed curve pair; only the engine and short names differ, which keeps
-            // their dictionary keys distinct and lets the lookup properties tell them apart.
-            AddEspVariablesInfo(SpeedCurveFlowrateMinEfficiency, "ESP Speed Curve Flowrate", SpeedCurveFlowrateMinEfficiency, "Flowing_Liquid_Flowrate", true, "EspSpeedCurveFlowrate", EspVariables);
-            AddEspVariablesInfo(SpeedCurveHeadMinEfficiency, "ESP Speed Curve Head", SpeedCurveHeadMinEfficiency, "Distance", true, "EspSpeedCurveHead", EspVariables);
-            AddEspVariablesInfo(SpeedCurveFlowrateMidEfficiency, "ESP Speed Curve Flowrate", SpeedCurveFlowrateMidEfficiency, "Flowing_Liquid_Flowrate", true, "EspSpeedCurveFlowrate", EspVariables);
-            AddEspVariablesInfo(SpeedCurveHeadMidEfficiency, "ESP Speed Curve Head", SpeedCurveHeadMidEfficiency, "Distance", true, "EspSpeedCurveHead", EspVariables);
-            AddEspVariablesInfo(SpeedCurveFlowrateMaxEfficiency, "ESP Speed Curve Flowrate", SpeedCurveFlowrateMaxEfficiency, "Flowing_Liquid_Flowrate", true, "EspSpeedCurveFlowrate", EspVariables);
-            AddEspVariablesInfo(SpeedCurveHeadMaxEfficiency, "ESP Speed Curve Head", SpeedCurveHeadMaxEfficiency, "Distance", true, "EspSpeedCurveHead", EspVariables);
+            // The plain speed curve has no qualifier and keeps the bare display names.
+            AddSpeedCurvePair(SpeedCurveFlowrate, SpeedCurveHead, null, EspVariables);
+            // The min, mid and max efficiency variants share only the variable keys of the plain
+            // pair, on purpose. Engine names, short names and display names all differ, so both
+            // the lookup properties and a reader of the labels can tell them apart.
+            AddSpeedCurvePair(SpeedCurveFlowrateMinEfficiency, SpeedCurveHeadMinEfficiency, MinEfficiencyQualifier, EspVariables);
+            AddSpeedCurvePair(SpeedCurveFlowrateMidEfficiency, SpeedCurveHeadMidEfficiency, MidEfficiencyQualifier, EspVariables);
+            AddSpeedCurvePair(SpeedCurveFlowrateMaxEfficiency, SpeedCurveHeadMaxEfficiency, MaxEfficiencyQualifier, EspVariables);
             // The key here is the EspPerformanceCurveFlowrate constant, whose value follows the
             // same Esp-prefixed pattern as the literal keys of the other performance curve
             // entries.
@@ -131,15 +148,40 @@
             // These last three entries override the default double type: manufacturer and model
             // are strings and base stages an int, all with a Dimensionless measurement.
             AddEspVariablesInfo(EspManufacturer, "ESP manufacturer", EspManufacturer, "Dimensionless", true, EspManufacturer, EspVariables, typeof(string));
-            AddEspVariablesInfo(EspModel, "ESP manufacturer", EspModel, "Dimensionless", true, EspModel, EspVariables, typeof(string));
-            AddEspVariablesInfo(EspBaseStages, "ESP manufacturer", EspBaseStages, "Dimensionless", true, EspBaseStages, EspVariables, typeof(int));
+            AddEspVariablesInfo(EspModel, "ESP model", EspModel, "Dimensionless", true, EspModel, EspVariables, typeof(string));
+            AddEspVariablesInfo(EspBaseStages, "ESP base stages", EspBaseStages, "Dimensionless", true, EspBaseStages, EspVariables, typeof(int));
+        }
+
+        /// <summary>
+        /// Registers the flowrate entry of one speed curve and then its head entry. Keep that order:
+        /// Populate numbers the variable ids in the order of registration. The qualifier names the
+        /// efficiency point of the curve and is null for the plain speed curve.
+        /// </summary>
+        private static void AddSpeedCurvePair(string flowrateName, string headName, string qualifier,
+            IDictionary<string, ResultVariableInfo> varMap)
+        {
+            var flowrateDisplayName = QualifiedDisplayName(SpeedCurveFlowrateDisplayName, qualifier);
+            var headDisplayName = QualifiedDisplayName(SpeedCurveHeadDisplayName, qualifier);
+
+            AddEspVariablesInfo(flowrateName, flowrateDisplayName, flowrateName, "Flowing_Liquid_Flowrate", true, "EspSpeedCurveFlowrate", varMap);
+            AddEspVariablesInfo(headName, headDisplayName, headName, "Distance", true, "EspSpeedCurveHead", varMap);
+        }
+
+        /// <summary>
+        /// Returns baseName followed by a space and the qualifier, or baseName unchanged when the
+        /// qualifier is null.
+        /// </summary>
+        private static string QualifiedDisplayName(string baseName, string qualifier)
+        {
+            return qualifier == null ? baseName : baseName + " " + qualifier;
         }
 
         /// <summary>
         /// Builds one ResultVariableInfo and adds it to varMap under engineName, passing the engine
         /// name twice to the constructor and using the simple class name of GLDesignOperation as
-        /// equipment type name. Dictionary.Add throws ArgumentException if engineName is already
-        /// present, so each constant can be registered only once.
+        /// equipment type name. Throws ArgumentException if displayName already labels another
+        /// entry; Dictionary.Add throws the same type if engineName is already present. So each
+        /// engine name and each display name can be registered only once.
         /// </summary>
         private static void AddEspVariablesInfo(string engineName, string displayName, string shortName,
             string unitMeasurement, bool showDefault, string variableKey, IDictionary<string, ResultVariableInfo> varMap, Type dataType = null)
@@ -149,6 +191,11 @@
             var t = dataType ?? typeof(double);
             var o = new ResultVariableInfo(engineName, engineName, displayName, shortName, unitMeasurement, showDefault, variableKey)
             { DataType = t, EquipmentTypeName = typeof(GLDesignOperation).Name };
+
+            // HashSet.Add returns false when the label is taken, typically because a registration
+            // was copied and its display name was left as it was.
+            if (!UsedDisplayNames.Add(displayName))
+                throw new ArgumentException($"Display name '{displayName}' of '{engineName}' is already used by another ESP variable.", nameof(displayName));
 
             varMap.Add(engineName, o);
         }
